Filling the warehouse on a plain data row leaves MaKho empty when neither the product nor the combo supplies one, even if a default warehouse is configured. Callers should be able to opt in to that default, name included, while existing calls keep today's results.

The DataRow form of SetMaKho looks the product up and, if MaKho is empty and a combo was passed, copies the combo's SelectedValue and SelectedName into the row. Its summary says outright that there is no SyncKho fallback. Code that builds rows without a combo therefore has to find the default warehouse itself or leave the row without one. A combo with nothing selected is no better: the branch runs, but it only copies an empty selection.

I want the fallback to be a choice made by the caller. Applying it always would be shorter, but some callers probably rely on an empty MaKho staying empty, for instance to make the user pick a warehouse. A trailing optional boolean that defaults to false keeps existing two- and three-argument calls compiling with the same behaviour, though dependent assemblies need rebuilding because the compiled signature changes. A separate overload would only repeat the product and combo steps.

The fallback works best as its own check after the existing chain, not as one more else branch. An else would be skipped whenever a combo is passed, including a blank one. Testing MaKho again at the end covers both cases, and a warehouse already set by the product, the combo or the row itself is left alone. Code and name are written together so the row does not show a code without its TenKho. If SyncKho has no default, nothing is written. The summary has to change too, since its flat statement about the missing fallback stops being true.

Take an empty row, a product without a warehouse, no combo, and a default whose MaKho is "K01". Today MaKho stays empty; with the option on it becomes "K01" and TenKho takes the default's TenKho_V, and with the option off it still stays empty. If the row already holds "K02", it keeps "K02" either way. Tests should pin down those cases, plus the blank combo and the missing default.

@@ -145,10 +145,12 @@
         }
 
         /// <summary>
-        /// DataRow form of the first two steps. It has no SyncKho fallback, so with no product
-        /// warehouse and no combo, an empty MaKho stays empty.
+        /// DataRow form of the first two steps. SyncKho's default is used only when useDefaultKho
+        /// is true, and then only if MaKho is still empty after those steps, which includes a
+        /// combo with nothing selected. Otherwise, with no product warehouse and no combo, an
+        /// empty MaKho stays empty.
         /// </summary>
-        public static void SetMaKho(DataRow dr, string maBienThe, SydaraComboBox cbo = null)
+        public static void SetMaKho(DataRow dr, string maBienThe, SydaraComboBox cbo = null, bool useDefaultKho = false)
         {
             RowHangHoa rowHH = null;
             try { rowHH = SyncHangHoa.Self.FindById(maBienThe); } catch { }
@@ -161,6 +163,17 @@
             {
                 Fields.SetValue<string>(dr, "MaKho", cbo.SelectedValue);
                 Fields.SetValue<string>(dr, "TenKho", cbo.SelectedName);
+            }
+
+            // Checked separately from the steps above so that a blank combo also gets the default.
+            if (useDefaultKho && string.IsNullOrEmpty(CoreCols.GetString(Cols.MaKho, dr)))
+            {
+                var rowKho = SyncKho.Self?.DefaultValue;
+                if (rowKho != null)
+                {
+                    Fields.SetValue<string>(dr, "MaKho", rowKho.MaKho);
+                    Fields.SetValue<string>(dr, "TenKho", rowKho.TenKho_V);
+                }
             }
         }
     }
